The consent and player name tests stop as soon as a choice is stored. A consent refusal made from the settings is never checked after a restart, and neither is a changed player name. A game that saved these values but ignored them at startup would still pass. The tests should cover what a player finds after restarting, including a later change of mind about consent.

The consent test goes through SettingsButton, GDPRButton and NoButton, then asserts that the stored value is 1 and ends. The name test asserts that "Rex" is in PlayerPrefs under PlayerName, in PhotonNetwork.player.NickName and in the PlayerName label, and ends too. Both prove that a value is written. Neither proves that the value is used by the next run, which is the reason for writing it. For consent this matters most: a refusal that is stored but not handed to the ad SDK at startup is worse than a cosmetic slip.

I continue the two existing tests instead of writing separate ones, because each already reaches the state I need and a new test would only repeat the setup. For consent I boot again after the refusal and expect Appodeal.consent to be false, GDPRconsentMain to be closed and the open screens to be exactly "screens: MenuMainUI". The full screen string is stricter than checking the one popup, since it also catches any other consent screen left open.

A false value alone could be mistaken for the state of a game that has no choice stored. The closed popup separates the two cases, because a player who has answered should not be asked again. I then go back through the settings, press YesButton, check that 2 is stored, and boot once more expecting true. With a stored 1 the SDK should get false, and with a stored 2 it should get true, so startup code that always passes one fixed answer fails on one side or the other.

The name has a trap of its own. PhotonNetwork.player is reached through a static, so its nickname may outlive a simulated restart, and seeing "Rex" there again could be a leftover. After the first reboot I therefore check only the stored name and the label. Then I store "Nova" directly under PlayerName and boot again: a nickname left from before would still read "Rex", while one taken from the saved value reads "Nova". Assigning the nickname by hand before the restart would be another way to rule out the leftover, but it would have the test write to the very thing it is checking. I open the settings after each boot before reading the label, as the label probably belongs with that screen or is filled by it; that still has to be checked.

Today, a game that stores 1 and then starts with consent true passes, as does one that stores "Rex" and starts with an empty label. With the longer tests the first fails at the consent check after the reboot and the second at the label check. All present assertions stay, and the new steps come after them, so nothing already pinned is weakened. The expectations rest on startup reading both saved values, which is probably what the game does, so a failure here would point to a real gap in startup.

@@ -382,6 +382,22 @@
 		Run("press GDPRButton");
 		Run("press NoButton");
 		Assert.Equal(1, PlayerPrefs.GetInt(GDPRmanager.GDPRConsentKey));
+
+		// A refusal counts as an answer: the next boot hands false to the ad SDK and does not ask
+		// again, so only the main screen is open.
+		Boot();
+		Assert.False(AppodealAds.Unity.Api.Appodeal.consent.Value);
+		Assert.False(Active("GDPRconsentMain"));
+		Assert.Equal("screens: MenuMainUI", Screens());
+
+		// Changing the answer back to yes in the settings holds for the boot after that.
+		Run("press SettingsButton");
+		Run("press GDPRButton");
+		Run("press YesButton");
+		Assert.Equal(2, PlayerPrefs.GetInt(GDPRmanager.GDPRConsentKey));
+		Boot();
+		Assert.True(AppodealAds.Unity.Api.Appodeal.consent.Value);
+		Assert.False(Active("GDPRconsentMain"));
 	}
 
 	[Fact]
@@ -432,5 +448,19 @@
 		Assert.Equal("Rex", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal("Rex", PhotonNetwork.player.NickName);
 		Assert.Equal("Rex", TextOf("PlayerName"));
+
+		// After a reboot the saved name is shown without being entered again.
+		Boot();
+		Run("press SettingsButton");
+		Assert.Equal("Rex", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal("Rex", TextOf("PlayerName"));
+
+		// The Photon player is static, so a leftover "Rex" would prove nothing. A different saved
+		// name shows that the nickname is taken from PlayerPrefs.
+		PlayerPrefs.SetString("PlayerName", "Nova");
+		Boot();
+		Run("press SettingsButton");
+		Assert.Equal("Nova", PhotonNetwork.player.NickName);
+		Assert.Equal("Nova", TextOf("PlayerName"));
 	}
 }
